Jumping feels strict. A jump only happens if the button press lands on a frame where the player is touching the ground. Pressing a moment after running off a ledge does nothing, and so does pressing just before landing. Players should get a short grace period on both sides. Designers should be able to tune that period per player in the inspector, and set it to zero to keep the strict timing.

Today `Update` checks the jump press and the ground contact on the same frame: `GetButtonDown("Jump")` must be true while `isTouchingGround` is also true, along with `CanJUMP`, `casSTAND` and `!inNOJUMPZONE`. `isTouchingGround` flips to false in `OnCollisionExit2D` on the physics step after the feet leave a "ground" collider. A press one frame later is lost. A press one frame before the landing collision registers is also lost, because `GetButtonDown` is only true on the frame of the press. On a platformer with moving platforms and no-jump zones, this makes missed jumps feel like dropped input.

I want to remember when the player was last grounded and when jump was last pressed. A jump then fires when both happened within their own window: `coyoteTime` after leaving the ground and `jumpBufferTime` before landing. These are public floats in the same style as `moveSpeed` and `jumpSpeed`, so they show up in the inspector. Both default to 0.1 seconds. Timestamps from `Time.time` fit better than a ground-check raycast or new counters. The class already relies on collision callbacks for `isTouchingGround`, and `LevelManager` writes that flag directly on respawn. Keeping the flag as the single source of truth means the respawn path keeps working unchanged. The other conditions (`CanJUMP`, `casSTAND`, `!inNOJUMPZONE`) are still checked at the moment the jump fires, so `headchecker` and the no-jump zones keep their say.

The tricky case is the double jump. Right after a jump, `isTouchingGround` usually stays true for another frame until the exit callback runs. If that frame refreshed `lastGroundedTime`, the coyote window would grant a second jump on the way up. So firing a jump spends both timestamps by setting them to negative infinity. It also sets `leavingGroundAfterJump`, which stops the ground time from refreshing. That flag clears once the player is off the ground. It also clears when vertical velocity is no longer positive, so a jump into a low ceiling cannot block grounding for good. Because `Time.time` minus negative infinity is positive infinity, an unset timestamp never passes its `<=` test.

Two examples show the difference. Suppose the last grounded frame is at t=2.00 and the press comes at t=2.05. Today nothing happens because `isTouchingGround` is false. With the new code, 0.05 <= 0.1, so the player jumps. Now suppose the press is at t=1.95 in the air and the landing at t=2.00. Today there is no jump: the press frame was airborne and the landing frame has no press. With the new code, the buffered press is still 0.05 old on the landing frame, so the jump fires then. With both windows at zero, the comparison only passes for a press and a ground contact on the same frame, which matches the old rule.

Tests should pin down four things. A press just after leaving ground jumps. A press just before landing jumps. A single press held through a jump gives exactly one jump. Presses outside the windows do nothing. The early return while `loading` skips all of this, so input during the loading screen is still ignored.

@@ -23,7 +23,15 @@
     public bool casSTAND = true;
     public bool loading;
 
+    // Grace windows in seconds: a jump still counts this long after walking off the ground,
+    // and a press this long before landing is kept until the player lands. 0 turns either off.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.1f;
+
     private Rigidbody2D myRigidbody;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private bool leavingGroundAfterJump;
 
     // Start is called before the first frame update
     void Start()
@@ -55,9 +63,31 @@
             transform.localScale = new Vector3(Mathf.Sign(move) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         }
 
-        if ((SimpleInput.GetButtonDown("Jump") || Input.GetButtonDown("Jump")) && CanJUMP && isTouchingGround && casSTAND && !inNOJUMPZONE)
+        // Timestamps make jumping forgiving: a press shortly before landing is kept,
+        // and the ground still counts for a moment after walking off an edge.
+        if (leavingGroundAfterJump && (!isTouchingGround || myRigidbody.velocity.y <= 0f))
+        {
+            leavingGroundAfterJump = false;
+        }
+        if (isTouchingGround && !leavingGroundAfterJump)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (SimpleInput.GetButtonDown("Jump") || Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        bool groundedRecently = Time.time - lastGroundedTime <= coyoteTime;
+        bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        if (jumpBuffered && groundedRecently && CanJUMP && casSTAND && !inNOJUMPZONE)
         {
             myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, jumpSpeed);
+            // Spend both windows so one press gives one jump and the coyote window
+            // cannot hand out a second one on the way up.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            leavingGroundAfterJump = true;
         }
 
         // In a switch zone the same press works the switch (ground_activator) instead.
